The metadata editor offers a Vertical Domain choice for rasters and feature classes with Z, but that choice is never stored. Changing the domain, for one dataset or for several at once, is silently thrown away on selection change, OK or Apply, and the list's Vertical Domain column never changes. Multi-select also writes a Z unit into 2D feature classes that have no vertical fields. After Apply, rows edited under an earlier selection still look modified. Domain edits should be kept and saved like unit edits, and the list should reflect them.

The editor builds two combos for every dataset with vertical information: "Vertical Domain" and "Vertical Unit". WireVerticalUnitFilter couples them, so picking a domain narrows the unit list and picking a unit can move the domain. But when the editor is saved back into the working map, SaveSingleMetadata only reads the unit combo and the custom field text boxes. It never looks at the domain combo. SaveMultiMetadata does read the domain into newDomain, but then never uses it. So the domain is an editable control with no effect: the user picks Depth, moves to another row or clicks OK, and the dataset is still Elevation in the service.

That is the core defect, and it has follow-on effects. The dirty check in UpdateVisualState compares JSON of the snapshot and the working map, so a domain-only edit never turns the row italic, because the working map never changes. The Vertical Domain column is built from GetDomainDisplay once at load and refreshed only in Apply's RefreshListViewRow calls, which today can only ever redisplay the same value.

Take a single raster stored as Elevation with a feet unit. The user switches the domain combo to Depth. The domain handler rebuilds the unit list for Depth and keeps the old unit text if it is in that list, otherwise it selects the first Depth unit. On the next selection change today, the unit from the combo is written, so the raster ends up as Elevation plus whatever unit the Depth list produced, which is inconsistent. With the fix, the raster is stored as Depth with that unit, the row's column shows the Depth description, and OK or Apply send both values to the service.

Now take two rasters selected together, one Elevation and one Depth. BuildMultiSelectEditor leaves the domain combo blank because the values disagree. The user picks Depth. The rasters' units differ, so the unit list is rebuilt with blank allowed, and the unit combo stays empty. Today SaveMultiMetadata finds newUnit null and newDomain Depth, and changes nothing at all. With the fix, both rasters get Depth and keep their own units.

I want one place that turns the domain combo into a value, and one place that decides which metadata may receive a domain. A ReadSelectedDomain helper returns null when the combo is missing or empty, parsing the selection from its description text the same way the multi-select path does now. SaveMultiMetadata then uses that helper instead of its own inline block. SetVerticalDomain writes the domain only into RasterMetadata and into GenericFeatureClassMetadata with HasZ, and returns whether the stored value actually changed. I could have written the domain inline twice with two switches, but both save paths need the same rule about which types are editable, and the return value tells each caller when the list row needs redrawing.

Seismic rows are left out on purpose. In the single editor their combos are built with isReadonly, and HasEditableFields already treats them as not editable in multi-select. Writing the same value back would be harmless in the single path, but skipping them keeps the rule in one place and matches the read-only intent. 2D feature classes are left out because they have no vertical combos and GetDomainDisplay shows them as "2D only". The unit loop in SaveMultiMetadata has the same gap today: its switch has a bare GenericFeatureClassMetadata case, so a unit picked in multi-select is written into the ZUnit of a 2D feature class that happens to be in the selection. I add a HasZ guard there, so the multi-select rule for units and domains is the same as HasEditableFields.

A blank domain combo must mean "leave as is", as a blank unit combo already does in multi-select. In the single path the domain combo is normally preselected, but if the stored description does not match any item the combo has no selection. Unlike the unit, which falls back to U_FT, I do not invent a domain there: null leaves the stored domain alone.

Keeping the column in step is the second half. RefreshListViewRow sets row.Domain and then calls Items.Refresh, because MetadataRow raises no notifications. Calling that from inside the selection-changed save, for every saved row, would rebuild the whole view and throw away the item containers that carry the italic dirty style. Instead, MetadataRow will implement INotifyPropertyChanged for Domain, which System.ComponentModel already provides, so setting the property redraws the cell in place, and RefreshListViewRow no longer needs the refresh. Only Domain needs to notify; the other columns are fixed after load. MetadataRow is a public nested class, but adding an interface and keeping every property name and type is compatible with anything that builds or binds to it.

One consequence is that the list is not re-sorted when a domain changes while sorting by Vertical Domain. I prefer that: re-sorting during a selection change would move the row the user is working on, and it would rebuild the containers again. The row keeps its place until the next header click. I note this in the comment of RefreshListViewRow, because the current comment about missing notifications becomes false.

Apply has a related gap. After persisting, it retakes the snapshot but only refreshes the rows in _currentKeys. A row edited earlier under a different selection has its italic style set against the old snapshot and keeps it after Apply, even though it now matches. Since the snapshot now equals the working map for every key, Apply should refresh and recheck every key in _metadataMap. Keys not in the list, or rows without a generated container, are skipped by the existing checks in RefreshListViewRow and UpdateVisualState, so looping over all keys is safe.

There is an edge case with multi-select that I accept rather than hide. When the domain is changed and the unit combo stays blank, each row keeps its unit even if that unit is outside the new domain's list. Reopening such a row alone will make the unit filter pick the first unit of the domain, and saving it then writes that unit. That behaviour comes from the existing coupling, not from this change, and the domain is at least now stored as the user asked.

Nothing outside this window changes its calls. Both ways of opening the window, with a resolved key or with null, still go through the same constructor. PersistMetadataMap already writes the whole working map, so once the domain is in the map the service receives it. Cancel still discards everything, because all writes go only to the working map. The VerticalDomain properties on RasterMetadata and GenericFeatureClassMetadata are probably settable, since the deep copy round-trips them through JSON; that still has to be checked when building.

A test should pin down that a single raster whose domain is changed, followed by a selection change, ends up with the new domain in the working map and a redrawn column. It should check that a multi-selection of a raster, a seismic dataset and a 2D feature class, given a domain and a unit, changes only the raster, and that a blank domain combo changes no domain. It should also check that after Apply no row stays italic, including rows edited before the current selection.

@@ -171,11 +171,13 @@
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             // Order matters: pending editor values go into the working map first, then the map is
-            // persisted, then the snapshot is retaken so the selected rows stop showing as dirty.
+            // persisted, then the snapshot is retaken so every row stops showing as dirty.
             SaveMetadata();
             PersistMetadataMap();
             _originalMap = _metadataMap.ToDictionary(k => k.Key, v => DeepCopy(v.Value));
-            foreach (var key in _currentKeys)
+            // The snapshot now matches every entry, so all rows are rechecked, not only the
+            // selected ones; rows edited under an earlier selection would otherwise stay italic.
+            foreach (var key in _metadataMap.Keys)
             {
                 RefreshListViewRow(key);
                 UpdateVisualState(key);
@@ -352,6 +354,41 @@
             ZUnit.U_M or ZUnit.U_KM_m or ZUnit.U_Ft_i or ZUnit.U_Ft_us => UnitDimension.Depth,
             _ => UnitDimension.None,
         };
+
+        /// <summary>
+        /// Reads the vertical domain from the editor's domain combo. The domain is parsed from the
+        /// combo's description text. Returns null when the combo is absent or has no selection,
+        /// which callers treat as "leave the stored domain unchanged".
+        /// </summary>
+        private UnitDimension? ReadSelectedDomain()
+        {
+            if (!_fieldControls.TryGetValue("Vertical Domain", out var control)
+                || control is not ComboBox combo
+                || combo.SelectedItem == null)
+                return null;
+            return combo.SelectedItem.ToString()?.FromDescription<UnitDimension>();
+        }
+
+        /// <summary>
+        /// Writes a vertical domain into metadata whose domain is editable: rasters and feature
+        /// classes with Z. Seismic domains are read-only in the editor and 2D feature classes have
+        /// no domain, so both are left untouched. Returns true when the stored value changed, so
+        /// the caller knows the list row needs redrawing.
+        /// </summary>
+        private static bool SetVerticalDomain(DatasetMetadata md, UnitDimension domain)
+        {
+            switch (md)
+            {
+                case RasterMetadata raster when raster.VerticalDomain != domain:
+                    raster.VerticalDomain = domain;
+                    return true;
+                case GenericFeatureClassMetadata gfc when gfc.HasZ && gfc.VerticalDomain != domain:
+                    gfc.VerticalDomain = domain;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static Task<Dictionary<DatasetKey, List<UsedByRow>>> BuildUsedByMapAsync(IProgress<string>? progress = null)
         {
@@ -528,6 +565,13 @@
                 }
             }
 
+            // The domain combo is written back as well, so a domain picked in the editor survives
+            // the next selection change and reaches the service on OK or Apply. A combo with no
+            // selection leaves the stored domain as it is.
+            var selectedDomain = ReadSelectedDomain();
+            if (selectedDomain != null && SetVerticalDomain(md, selectedDomain.Value))
+                RefreshListViewRow(key);
+
             // Only labels that already exist in the metadata's custom fields are written back, and
             // each must have a matching text box.
             if (md.CustomFields != null)
@@ -545,7 +589,7 @@
 
         private void SaveMultiMetadata()
         {
-            // Read the unit and domain from the current combo boxes, then apply the unit to
+            // Read the unit and domain from the current combo boxes, then apply both to
             // every selected row's metadata. Custom fields are skipped — multi-select only
             // edits the unanimous fields.
             ZUnit? newUnit = null;
@@ -559,14 +603,7 @@
                     : unitCombo.SelectedItem.ToString()?.FromDescription<ZUnit>();
             }
 
-            UnitDimension? newDomain = null;
-            if (_fieldControls.TryGetValue("Vertical Domain", out var domainControl)
-                && domainControl is ComboBox domainCombo
-                && domainCombo.SelectedItem != null)
-            {
-                // The domain is parsed from the combo's description text.
-                newDomain = domainCombo.SelectedItem.ToString()?.FromDescription<UnitDimension>();
-            }
+            var newDomain = ReadSelectedDomain();
 
             foreach (var key in _currentKeys)
             {
@@ -574,15 +611,21 @@
                     continue;
 
                 // A blank unit combo gives null, which leaves every row's unit unchanged. Only
-                // raster and feature class rows are written; seismic rows keep their unit.
+                // raster rows and feature classes with Z are written; seismic rows and 2D feature
+                // classes keep their unit.
                 if (newUnit != null)
                 {
                     switch (md)
                     {
                         case RasterMetadata raster: raster.Unit = newUnit.Value; break;
-                        case GenericFeatureClassMetadata gfc: gfc.ZUnit = newUnit.Value; break;
+                        case GenericFeatureClassMetadata gfc when gfc.HasZ: gfc.ZUnit = newUnit.Value; break;
                     }
                 }
+
+                // A blank domain combo (rows disagreed and nothing was picked) leaves each row's
+                // domain unchanged; otherwise the picked domain goes to every editable row.
+                if (newDomain != null && SetVerticalDomain(md, newDomain.Value))
+                    RefreshListViewRow(key);
 
                 UpdateVisualState(key);
             }
@@ -729,8 +772,9 @@
             if (key == null)
                 return;
 
-            // MetadataRow raises no change notifications, so after Domain is updated the list is
-            // refreshed to redraw the row.
+            // MetadataRow raises a change notification for Domain, so setting it redraws the row
+            // in place. The list is not re-sorted: a row edited while sorting by Vertical Domain
+            // keeps its position until the next header click instead of jumping away mid-edit.
             if (_datasetListBox.Items.OfType<MetadataRow>().FirstOrDefault(r => r.Key.Equals(key)) is not MetadataRow row)
                 return;
 
@@ -738,7 +782,6 @@
                 return;
 
             row.Domain = GetDomainDisplay(md);
-            _datasetListBox.Items.Refresh();
         }
 
         /// <summary>
@@ -752,15 +795,30 @@
 
         /// <summary>
         /// A dataset list row. Name and Workspace come from splitting the layer URI, and the
-        /// property names are used as sort paths.
-        /// </summary>
-        public class MetadataRow
-        {
+        /// property names are used as sort paths. Domain can change after a domain edit is saved,
+        /// so it raises PropertyChanged to redraw its cell.
+        /// </summary>
+        public class MetadataRow : INotifyPropertyChanged
+        {
+            private string _domain;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
             public DatasetKey Key { get; set; }
             public string Name { get; set; }
             public string Workspace { get; set; }
             public string DatasetType { get; set; }
-            public string Domain { get; set; }
+
+            public string Domain
+            {
+                get => _domain;
+                set
+                {
+                    if (_domain == value) return;
+                    _domain = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Domain)));
+                }
+            }
         }
 
         private void UpdateVisualState(DatasetKey key)
